The private helper that reads the xAuth reply body copies bytes through a hand-rolled 8192-byte loop, closes the stream in a manual try/finally, and never disposes the response object itself. The body should be read in one plain step, with everything released reliably and the text decoded exactly as today.

GetResponse gets the response stream straight from webrequest.GetResponse() and keeps no reference to the WebResponse. It then loops on Read into an 8192-byte buffer, decodes each non-empty chunk with Encoding.ASCII.GetString and appends it to a StringBuilder until Read returns 0. Finally it closes the stream in a finally block. That is a lot of ceremony for "read the whole body as ASCII". The comment about needing to close the buffer shows the pattern came from fighting resource leaks by hand. The WebResponse is never disposed directly, so the code relies on closing the stream to release the connection.

I want nested using statements over the WebResponse, its stream and a StreamReader, and one ReadToEnd call. Two other approaches come to mind. I could keep the loop and only add a using. That keeps the awkward part. I could also pull the token and secret out with a query-string parser instead of the IndexOf and Substring arithmetic in makeXAuthRequest. That would URL-decode the values and change which exceptions callers see when the markers are missing, which the method's own doc comment promises. So the parsing stays as it is, and only the reading helper changes. StreamReader and Stream need System.IO, so that import comes in too. Encoding is already covered by System.Text.

The subtle point is decoding. The StreamReader(Stream, Encoding) constructor detects a byte-order mark by default and would switch away from ASCII. I pass false for detectEncodingFromByteOrderMarks, so a leading EF BB BF still decodes to "???" exactly as the per-chunk GetString does now. ASCII is single-byte, so decoding per chunk and decoding the whole body give the same text. For the body "oauth_token=abc&oauth_token_secret=xyz", both versions return that exact string. A byte such as 0xE9 becomes '?' in both, through the ASCII replacement fallback.

A WebException from GetResponse is still thrown before any reading starts, so makeXAuthRequest still catches it and returns false. A test should check that a body of several chunks, larger than 8192 bytes, comes back whole. It should also check that a body starting with a BOM decodes to the same string as before.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Net.Security;
+using System.IO;
 
 namespace ConsumerHelpers.Utils
 {
@@ -92,26 +93,14 @@
 		
 		private static string GetResponse(HttpWebRequest webrequest)
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
-			System.IO.Stream responseStream = webrequest.GetResponse ().GetResponseStream ();
-			try{
-				byte[] buff = new byte[8192];
-				string buffTranslated = null;
-				int count = 0;
-				// Reads 8192-byte chunks until Read returns 0, decoding each chunk as ASCII.
-				do{
-					count = responseStream.Read (buff,0,buff.Length);
-					// read as many bytes as we have to..
-					if (count != 0){
-						buffTranslated = System.Text.Encoding.ASCII.GetString(buff, 0, count);
-						builder.Append(buffTranslated); //append to the builder
-					}
-				}while (count > 0); //continue reading as long as data is streaming
-			}finally{
-				responseStream.Close (); //need to close the buffer or it WILL NOT CLOSE
+			// Reads the whole body as ASCII without byte-order-mark detection; the response and
+			// its stream are released by the using blocks even when reading fails.
+			using (WebResponse response = webrequest.GetResponse())
+			using (Stream responseStream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(responseStream, Encoding.ASCII, false))
+			{
+				return reader.ReadToEnd();
 			}
-
-			return builder.ToString ();
 		}
 
         public static string XAuthUserNameKey = "x_oauth_user_name";
